The listing of embedded resources gives only shortened names, so a caller cannot tell which manifest resource a listed name stands for. When two resources shorten to the same name, one silently drops out and nothing shows that it is hidden. Callers should be able to get, for a given assembly and prefix, each listed name together with the full manifest name that opening it would reach, through `Entries`. They should also be able to get the full names of the resources left without any listed name, through `Shadowed`. What `Names` and `Open` return today must not change.

Names walks the manifest names twice. The first pass cuts the prefix off the names that carry it, the second adds the stripped form of every resource, and one set called seen keeps a name from being listed twice. Only the short string goes into the result. The manifest name it came from is in hand at that moment, as resources[index], and is then thrown away.

That loses two things. A caller holding a listed name cannot say which resource it means without repeating the lookup rules itself. Worse, when seen.Add returns false for a different resource with the same short form, that resource leaves no trace in the list. Skipping it is right for a list of distinct names, but nobody embedding a second file under the same short name gets any hint that it is hidden.

The obvious first idea is to store resources[index] beside each name as it is added. For the prefix pass that is correct, because Open tries prefix plus name before anything else, and that is exactly the resource the relative name was cut from. For the stripped pass it is not always correct. Open tries the exact name before it falls back to comparing stripped forms, so a resource literally called b wins over PRIRONOR.a/b even if the latter comes earlier in the manifest. A pairing that ignores this would name a resource that Open does not open, so the stripped pass has to ask whether the short name is itself a manifest name.

Take a manifest of PRIRONOR.a/b, PRIRONOR.c/b and b, with a null prefix. Today Names gives a single b, and nothing says that three resources compete for it. Entries gives one pair, b with the value b, since the exact name wins, and Shadowed gives PRIRONOR.a/b and PRIRONOR.c/b. Take the plain b away and the pair becomes b with PRIRONOR.a/b, the first match of the scan, while Shadowed holds only PRIRONOR.c/b. Names still answers with the same single b in both cases.

A prefix changes the winner. With the first two of those resources and the prefix PRIRONOR.c/, the prefix pass claims b for PRIRONOR.c/b, and the stripped pass then finds b already taken. The value is therefore PRIRONOR.c/b and the hidden one is PRIRONOR.a/b, which matches Open trying the prefixed name first. No extra check is needed in the stripped pass for this: if prefix plus the stripped name were a resource, the first pass would already have put that name into seen.

I keep one implementation of the two passes. The loops move into Entries, and Names copies out the keys, so the names and their order cannot drift from the pairs. An array of KeyValuePair suits this better than a Dictionary, because the order, prefix-relative names before stripped ones, is part of what Names delivers, and a dictionary makes no promise about enumeration order. A null assembly still gives an empty array from Names, since Entries returns an empty array and the copy has length zero.

I consider making Open use the pairs as well, so that the rule exists only once, and decide against it. Open takes the cheap direct lookups first and reads the manifest names only when those fail; building the whole list for every call would give that up. The price is that the order prefix, exact, stripped is stated in two places, so a comment in Open says that Entries depends on it. Shadowed, by contrast, can rest entirely on Entries: it collects the values and reports every manifest name that is not among them, in manifest order.

One odd case is the empty name. A resource whose whole name equals the prefix is listed today as an empty string, and Open does not accept an empty name. I leave it in the list, because dropping it would alter what Names returns, and the pair carries the resource it was cut from, which is more use than the bare empty string. The summary says so. For any other key, a caller who has the full name can pass it to Open without a prefix and be served by the exact lookup, with no scan of stripped forms.

A test should pin the agreement between the two sides: for an assembly with colliding names, every non-empty key given to Open with the same prefix must yield the same content as the manifest stream of its value. The cases that matter are a collision with no prefix, the same collision settled by a prefix, and an exact name standing after a stripped match in the manifest. It should also check that the keys equal the Names result element by element, and that the values and the Shadowed result together cover every manifest name without overlap.

@@ -1,8 +1,9 @@
 /*
  * Finds manifest resources in an assembly by exact name, by a name under an optional prefix, or by
  * the shortened form Strip produces, and lists names in those forms. Open tries the cheap direct
- * lookups first and only then scans every manifest name. Names builds one deduplicated list in
- * which prefix-relative names come before stripped ones.
+ * lookups first and only then scans every manifest name. Entries builds one deduplicated list in
+ * which prefix-relative names come before stripped ones, each paired with the manifest name Open
+ * reaches for it. Names returns only the names, Shadowed the resources that got no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             Stream stream = (prefix != null) ? assembly.GetManifestResourceStream
                     (prefix + name)
                 : null;
+            // Lookup order: prefixed name, exact name, stripped form. Entries reports the resource
+            // this order arrives at, so the two have to change together.
             if (stream == null) stream = assembly.GetManifestResourceStream(name);
             if (stream != null) return stream;
             // Fallback scan: the first manifest name, in GetManifestResourceNames order, whose
@@ -45,10 +48,24 @@
         internal static string[] Names(Assembly assembly, string prefix)
         {
             // Returns an empty array, never null, so callers can enumerate the result directly.
-            if (assembly == (Assembly)null) return new string[0];
+            KeyValuePair<string, string>[] entries = Entries(assembly, prefix);
+            string[] names = new string[entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+                names[index] = entries[index].Key;
+            return names;
+        }
+
+        /// <summary>
+        /// Lists every name Names returns, in the same order, as a key whose value is the full
+        /// manifest name of the resource Open reaches when given that key and the same prefix.
+        /// An empty key, which Open does not accept, carries the resource it was cut from.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] Entries(Assembly assembly, string prefix)
+        {
+            if (assembly == (Assembly)null) return new KeyValuePair<string, string>[0];
             string[] resources = assembly.GetManifestResourceNames();
-            System.Collections.Generic.List<string> result =
-                new System.Collections.Generic.List<string>();
+            HashSet<string> manifest = new HashSet<string>(resources);
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
             // Shared by both passes, so a name the prefix pass already produced is not added again
             // by the stripped pass.
             HashSet<string> seen = new HashSet<string>();
@@ -58,7 +75,7 @@
                     string item;
                     if (resources[index].StartsWith(prefix, StringComparison.Ordinal) &&
                         seen.Add(item = resources[index].Substring(prefix.Length)))
-                        result.Add(item);
+                        result.Add(new KeyValuePair<string, string>(item, resources[index]));
                 }
 
             // Every resource is also listed in stripped form, so names without the prefix still
@@ -66,10 +83,30 @@
             for (int index = 0; index < resources.Length; index++)
             {
                 string stripped = Strip(resources[index]);
-                if (seen.Add(stripped)) result.Add(stripped);
+                if (!seen.Add(stripped)) continue;
+                // Open prefers an exact name to a stripped one, wherever it stands in the manifest.
+                string target = manifest.Contains(stripped) ? stripped : resources[index];
+                result.Add(new KeyValuePair<string, string>(stripped, target));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in manifest order, the full names of the resources no entry leads to, because
+        /// a prefixed, an exactly named or an earlier resource already holds their stripped form.
+        /// </summary>
+        internal static string[] Shadowed(Assembly assembly, string prefix)
+        {
+            if (assembly == (Assembly)null) return new string[0];
+            HashSet<string> reached = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in Entries(assembly, prefix))
+                reached.Add(entry.Value);
+            List<string> shadowed = new List<string>();
+            foreach (string resource in assembly.GetManifestResourceNames())
+                if (!reached.Contains(resource))
+                    shadowed.Add(resource);
+            return shadowed.ToArray();
         }
 
         /// <summary>
